The window's button handlers start their work on every click, even when the same work is still running. Double-clicking Launch runs two connect flows at once. Start pressed during a Restart loads the speech engine twice. Cleanup can discard the staged update while an update check is still using it. Download and delete on the same pack row can overlap. Dictionary selection changes made while a dictionary is loading are applied on top of the load.

Repeated or conflicting clicks should be ignored while the matching work runs. The Stop actions must stay available. The latest dictionary selection must still be applied once the dictionary work finishes.

Most handlers in this partial class follow one pattern. It checks that its module is non-null, then awaits one call on that module. Nothing records that a call is already in flight. Because the handlers are async void, the dispatcher returns to the message loop at the first await, and the next click on the same button enters the handler again. `OnChiakiLaunchClick` then calls `ConnectionPage.RemotePlay.RunConnectFlowAsync()` a second time while the first connect flow is still running. `OnTranslatorStartClick` calls `Speech.Panel.LoadEngineAsync()` again while a load is in progress. The same happens when the user clicks Start while `OnTranslatorRestartClick` is between its stop and its load.

The other handlers have the same gap. `OnCleanupDownloadsClick` runs `AppUpdater.DiscardStagedUpdate` on the thread pool with no regard to `Updates.CheckForUpdatesAsync(true, true)`, which a Resume click may still be running, so the staged update can be discarded while a download is writing to it. The two row handlers, `OnDeleteRemoteDictRowClick` and `OnDownloadRemoteDictClick`, act on the same `RemoteDictPackRowVm` independently, so a delete can start while that row's download is still running. `OnGameDictComboSelectionChanged` fires on every selection change, and `OnLoadDictionaryClick` loads a dictionary. Both drive `Overlay.PipelineAndLogs`, and nothing stops them from overlapping.

I want one small mechanism that the handlers share. Each piece of work runs under a key. While that key is held, a second request for it returns at once. When the work ends the key is released, including when the work throws. I will hold the running keys in a `HashSet<object>`. The keys are either values of a private `OperationLane` enum or, for row actions, the row view model itself. Boxed enum values compare by value in the default comparer, so `OperationLane.Stream` added from one handler and looked up from another matches. Rows compare by reference, so two different packs can still download in parallel, while delete and download on the same row exclude each other.

No lock is needed. The handlers start on the UI thread, and their awaits capture the dispatcher context, so every `Add` and `Remove` on the set also runs on the UI thread. The `Task.Run` calls only move the stop and discard work itself to the pool. The continuation after them, which runs the `finally`, comes back to the dispatcher.

The helper is `RunExclusiveAsync(object key, Func<Task> work)`. It calls `Add` and returns if that fails. Otherwise it awaits the work inside try/finally and removes the key in the finally block. An exception from the work still propagates out of the helper to the async void handler, so it is still raised on the dispatcher. The header comment's sentence about that stays true, and I add a sentence describing the new serialization. The helper needs `Func` and `HashSet`. The file imports only `System.Threading.Tasks`, the WPF namespaces and the catalog module namespace, so I add `using System;` and `using System.Collections.Generic;`.

I considered disabling the clicked button for the duration instead. WPF would then block the second click visually. Setting `IsEnabled` from code replaces any binding on that property, though, and some of these buttons are probably enabled through bindings on the modules' state. After the first click the button would lose its binding for good. The combo box handler would also need special treatment. Ignoring the request in code leaves the view alone and works the same for every sender.

The grouping of the lanes matters. Launch, Reconnect and Reset all restart or open the stream, so they share `Stream`. Stop must not share that lane: if a connect flow hangs, Stop is the user's way out, and ignoring it while Launch runs would be worse than today. Stop gets its own `StreamStop` lane, which only stops double-clicks on Stop from stacking. The speech engine follows the same logic. Start and Restart share `EngineLoad`, and the translator Stop gets `EngineStop`. A Stop during a Restart therefore still runs `StopServerProcessSafely` alongside the restart's own stop, which the "Safely" naming suggests is tolerated. Diagnose and LAN discovery both scan for consoles, so they share `Discovery`. Resume and Cleanup share `Updates`. Pause stays outside every lane, because `StopMonitoring` is synchronous and is the way to halt monitoring. `ImportChiakiConfigAsync` returns a result tuple that callers rely on, and ignoring it silently would need a new failure text, so I leave it as it is.

The dictionary lane needs more care. Simply ignoring a selection change while the lane is busy would lose it: the combo box would show the new pack, but the pipeline would keep the old one. To avoid that, the selection handler always sets `_dictionarySelectionPending` before asking for the `Dictionary` lane. If the lane is free, it runs `ApplyPendingDictionarySelectionAsync`. That method loops while the flag is set, clearing the flag before each call to `ApplySelectedDictionaryAsync`. If the lane is busy, the request returns but the flag stays set. The Load handler's work ends by calling the same drain method, so whichever operation holds the lane applies the latest selection before releasing it. No change is lost between the loop's final check and the `Remove` in the finally block, because there is no await between them and selection changes run on the same thread.

The drain loop checks `Overlay` for null before it clears the flag. If the overlay ever goes away, a pending selection survives to the next attempt rather than being dropped. If a load throws, the flag stays set and the next dictionary operation applies the selection. If an apply throws, the flag was already cleared for that round, and the exception reaches the handler as it does today. The selection handler still returns before touching the flag when `Overlay` is null. Its doc comment about firing before `Overlay` is assigned therefore stays accurate, and such early events still do nothing.

Inside the lambdas the compiler no longer carries the handler's null check on the module properties, so I use the null-forgiving operator on `CatalogPresenter`, `ConnectionPage`, `Overlay`, `Speech` and `Updates` there. Each is checked just above, so this only repeats what the code already guarantees. Restart keeps its two awaits in order inside one lambda, so its comment about stop finishing before load remains true. The cleanup comment says the handler "can run at any time", which becomes false, so I rewrite it: the handler still has no null check, but it is ignored while an update check holds the lane.

Double-clicking Launch shows the difference. Today that gives two concurrent `RunConnectFlowAsync` calls. With the lanes, the second click finds `OperationLane.Stream` in the set and returns. One connect flow runs, and the button responds again once it finishes. In a second example the user clicks Load and then moves the combo from pack A to B to C while the load runs. Today that produces three `ApplySelectedDictionaryAsync` calls overlapping the load. With the new lines it produces none during the load and exactly one afterwards. That call probably picks up C, since the apply most likely reads the current selection rather than receiving it.

Tests should pin down several cases. A second Launch click while the first flow is pending does nothing. Stop still runs while Launch is pending. Delete on a row whose download is pending is ignored, while a download on a different row proceeds. Cleanup is ignored during a pending Resume and runs after it. A burst of selection changes during a load produces exactly one apply after the load. A work item that throws still releases its lane, so the next click runs.

Callers outside the class are unaffected. Clipboard handling only reaches the window as the application's main window, and the binder builds pages from the `MainWindow` instance. Neither touches these private handlers. The new enum, set and helpers are private, and no public member's signature or behaviour changes.

@@ -5,8 +5,12 @@
  * before the window is wired do nothing. Row handlers find their pack row through the clicked
  * element's DataContext. Some work is moved to the thread pool with Task.Run so the UI thread is
  * not held while it runs. Handlers are async void, so an exception from an awaited call is raised
- * on the dispatcher rather than returned to a caller.
+ * on the dispatcher rather than returned to a caller. Work that must not overlap runs in a lane:
+ * a click whose lane is still busy is ignored, except dictionary selection changes, which are
+ * applied by whichever dictionary operation holds the lane before it releases it.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,49 @@
 
 public partial class MainWindow : Window
 {
+	/// <summary>
+	/// Groups of handlers whose work must not overlap. Stop actions have lanes of their own so
+	/// they stay available while a connect flow or an engine load is running.
+	/// </summary>
+	private enum OperationLane
+	{
+		Discovery,
+		Stream,
+		StreamStop,
+		EngineLoad,
+		EngineStop,
+		Updates,
+		Dictionary
+	}
+
+	// Keys of the operations now running: OperationLane values, or a pack row for row actions.
+	// Handlers and their continuations run on the UI thread, so no lock is needed.
+	private readonly HashSet<object> _runningOperations = new HashSet<object>();
+
+	// Set when the dictionary selection changes; cleared just before the selection is applied.
+	private bool _dictionarySelectionPending;
+
+	/// <summary>
+	/// Runs the work unless an operation with the same key is already running, in which case it
+	/// returns at once. The key is released when the work ends, also when it throws, and the
+	/// exception still reaches the calling handler.
+	/// </summary>
+	private async Task RunExclusiveAsync(object key, Func<Task> work)
+	{
+		if (!_runningOperations.Add(key))
+		{
+			return;
+		}
+		try
+		{
+			await work();
+		}
+		finally
+		{
+			_runningOperations.Remove(key);
+		}
+	}
+
 	private async void OnDeleteRemoteDictRowClick(object sender, RoutedEventArgs e)
 	{
 		if (CatalogPresenter == null)
@@ -26,7 +73,9 @@
 		// element is ignored.
 		if (sender is FrameworkElement element && element.DataContext is RemoteDictPackRowVm row)
 		{
-			await CatalogPresenter.DeletePackFileAsync(row);
+			// The row is the key, so delete and download on the same pack exclude each other
+			// while other packs stay independent.
+			await RunExclusiveAsync(row, () => CatalogPresenter!.DeletePackFileAsync(row));
 		}
 	}
 
@@ -36,7 +85,7 @@
 		{
 			return;
 		}
-		await ConnectionPage.RemotePlay.RefreshDiscoveryAsync();
+		await RunExclusiveAsync(OperationLane.Discovery, () => ConnectionPage!.RemotePlay.RefreshDiscoveryAsync());
 	}
 
 	private async void OnDiscoverPs5LanClick(object sender, RoutedEventArgs e)
@@ -45,7 +94,7 @@
 		{
 			return;
 		}
-		await ConnectionPage.PairingPanel.DiscoverConsolesAsync();
+		await RunExclusiveAsync(OperationLane.Discovery, () => ConnectionPage!.PairingPanel.DiscoverConsolesAsync());
 	}
 
 	private async void OnDownloadRemoteDictClick(object sender, RoutedEventArgs e)
@@ -56,7 +105,7 @@
 		}
 		if (sender is FrameworkElement element && element.DataContext is RemoteDictPackRowVm row)
 		{
-			await CatalogPresenter.DownloadPackAsync(row);
+			await RunExclusiveAsync(row, () => CatalogPresenter!.DownloadPackAsync(row));
 		}
 	}
 
@@ -66,7 +115,7 @@
 		{
 			return;
 		}
-		await ConnectionPage.RemotePlay.RunConnectFlowAsync();
+		await RunExclusiveAsync(OperationLane.Stream, () => ConnectionPage!.RemotePlay.RunConnectFlowAsync());
 	}
 
 	private async void OnChiakiStopClick(object sender, RoutedEventArgs e)
@@ -75,7 +124,8 @@
 		{
 			return;
 		}
-		await Overlay.PipelineAndLogs.StopAsync();
+		// Stop has its own lane so it can still end a connect flow that holds the stream lane.
+		await RunExclusiveAsync(OperationLane.StreamStop, () => Overlay!.PipelineAndLogs.StopAsync());
 	}
 
 	private async void OnResumeDownloadsClick(object sender, RoutedEventArgs e)
@@ -84,7 +134,7 @@
 		{
 			return;
 		}
-		await Updates.CheckForUpdatesAsync(true, true);
+		await RunExclusiveAsync(OperationLane.Updates, () => Updates!.CheckForUpdatesAsync(true, true));
 	}
 
 	/// <summary>
@@ -97,7 +147,10 @@
 		{
 			return;
 		}
-		await Overlay.PipelineAndLogs.ApplySelectedDictionaryAsync();
+		// The flag is set even when the lane is busy: the operation holding it applies the latest
+		// selection before it releases the lane, so no change is lost.
+		_dictionarySelectionPending = true;
+		await RunExclusiveAsync(OperationLane.Dictionary, ApplyPendingDictionarySelectionAsync);
 	}
 
 	private async Task<(bool, string, string?)> ImportChiakiConfigAsync(string key)
@@ -119,7 +172,7 @@
 		{
 			return;
 		}
-		await Overlay.RoiAndMenu.ReconnectStreamAsync();
+		await RunExclusiveAsync(OperationLane.Stream, () => Overlay!.RoiAndMenu.ReconnectStreamAsync());
 	}
 
 	private async void OnChiakiResetClick(object sender, RoutedEventArgs e)
@@ -128,7 +181,7 @@
 		{
 			return;
 		}
-		await Overlay.RoiAndMenu.RestartStreamAsync();
+		await RunExclusiveAsync(OperationLane.Stream, () => Overlay!.RoiAndMenu.RestartStreamAsync());
 	}
 
 	private async void OnTranslatorStartClick(object sender, RoutedEventArgs e)
@@ -137,7 +190,7 @@
 		{
 			return;
 		}
-		await Speech.Panel.LoadEngineAsync();
+		await RunExclusiveAsync(OperationLane.EngineLoad, () => Speech!.Panel.LoadEngineAsync());
 	}
 
 	private async void OnTranslatorStopClick(object sender, RoutedEventArgs e)
@@ -146,7 +199,8 @@
 		{
 			return;
 		}
-		await Task.Run(SubtitleSpeaker.StopServerProcessSafely);
+		// Stop has its own lane so it can still end a load that holds the engine lane.
+		await RunExclusiveAsync(OperationLane.EngineStop, () => Task.Run(SubtitleSpeaker.StopServerProcessSafely));
 	}
 
 	private async void OnTranslatorRestartClick(object sender, RoutedEventArgs e)
@@ -155,10 +209,13 @@
 		{
 			return;
 		}
-		// The stop task must finish before the load starts, so the new engine does not start while
-		// the old server process is still stopping.
-		await Task.Run(SubtitleSpeaker.StopServerProcessSafely);
-		await Speech.Panel.LoadEngineAsync();
+		await RunExclusiveAsync(OperationLane.EngineLoad, async () =>
+		{
+			// The stop task must finish before the load starts, so the new engine does not start
+			// while the old server process is still stopping.
+			await Task.Run(SubtitleSpeaker.StopServerProcessSafely);
+			await Speech!.Panel.LoadEngineAsync();
+		});
 	}
 
 	private async void OnPauseDownloadsClick(object sender, RoutedEventArgs e)
@@ -175,8 +232,9 @@
 
 	private async void OnCleanupDownloadsClick(object sender, RoutedEventArgs e)
 	{
-		// This handler needs no module, so it has no null check and can run at any time.
-		await Task.Run(global::App.Composition.AppUpdater.DiscardStagedUpdate);
+		// This handler needs no module, so it has no null check, but it shares the updates lane
+		// and is ignored while an update check is running.
+		await RunExclusiveAsync(OperationLane.Updates, () => Task.Run(global::App.Composition.AppUpdater.DiscardStagedUpdate));
 	}
 
 	private async void OnLoadDictionaryClick(object sender, RoutedEventArgs e)
@@ -185,6 +243,28 @@
 		{
 			return;
 		}
-		await Overlay.PipelineAndLogs.LoadDictionaryAsync();
+		await RunExclusiveAsync(OperationLane.Dictionary, async () =>
+		{
+			await Overlay!.PipelineAndLogs.LoadDictionaryAsync();
+			// Selections made during the load were deferred to the lane holder.
+			await ApplyPendingDictionarySelectionAsync();
+		});
+	}
+
+	/// <summary>
+	/// Applies the selected dictionary as long as a selection change is pending. Runs only while
+	/// the dictionary lane is held, so changes arriving during an apply are picked up by the loop.
+	/// </summary>
+	private async Task ApplyPendingDictionarySelectionAsync()
+	{
+		while (_dictionarySelectionPending)
+		{
+			if (Overlay == null)
+			{
+				return;
+			}
+			_dictionarySelectionPending = false;
+			await Overlay.PipelineAndLogs.ApplySelectedDictionaryAsync();
+		}
 	}
 }
